SSCC validation only accepts the bare 18 digits, so a code read from a GS1-128 label with its application identifier, as 00 or (00) in front, is rejected even when its check digit is right. Let callers opt in to accepting that form; existing calls must keep their strict answer.

IsValidChecksumSSCC tests its argument against ^[0-9]{18}$ before it looks at the check digit. On a GS1-128 label, however, the SSCC carries application identifier 00, which reaches a program either as two plain digits or, in the human-readable form, as (00). Either way the string is longer than 18 characters, the pattern fails, and a perfectly good code is reported as invalid. Each caller that handles label data would have to strip the identifier itself.

I do not want to relax the existing method. A caller that gets true from it today may go on to treat the string as an 18-digit value, and a 20-character string passing there would be a surprise. So the one-argument method stays and hands over to a new overload with allowApplicationIdentifier set to false. An overload also leaves the existing signature in place, which an optional parameter on the same method would not. The program also calls GetNewSSCC from the logistic unit ID provider; issuing numbers is a separate matter and is not affected.

The delicate part is that a bare code may itself begin with 00, as 000000000000000017 does. Removing leading zeros on sight would ruin it, so the identifier is taken off only when the total length is exactly the prefix plus 18. I prefer plain length and prefix checks to another pattern through MatchesRegex, because that helper uses RegexOptions.Multiline and its anchors can match at a line break inside the input. Whatever remains after stripping still has to pass the 18-digit test and the check-digit computation.

Take 00000000000000000017, which is 00 followed by 000000000000000017. Today it gives false because it has 20 digits. With the option on, the last 18 characters are checked and the answer is true; without it, still false. (00)000000000000000018 gives false in both modes, since the check digit for that body is 7. Tests should pin both prefixed forms, the bare code starting with 00 with the option on, a wrong check digit behind a prefix, another identifier such as (01), and the strict answer of the one-argument call.

@@ -220,6 +220,20 @@
     /// </summary>
     public static bool IsValidChecksumSSCC(string sscc)
     {
+      return IsValidChecksumSSCC(sscc, false);
+    }
+
+    /// <summary>
+    /// With allowApplicationIdentifier true the code may also carry the GS1 application identifier
+    /// in front, as 00 or (00). With false only the bare 18 digits are accepted.
+    /// </summary>
+    public static bool IsValidChecksumSSCC(string sscc, bool allowApplicationIdentifier)
+    {
+      if (allowApplicationIdentifier)
+      {
+        sscc = RemoveApplicationIdentifier(sscc);
+      }
+
       if (MatchesRegex(sscc, "^[0-9]{18}$"))
       {
         string sscc2 = AddChecksumToSSCC(Convert.ToInt64(sscc.Substring(0, 17)));
@@ -242,5 +256,16 @@
       Regex regex = new Regex(regexString, options);
       return regex.Match(input).Success;
     }
+
+    /// <summary>
+    /// Strips a leading 00 or (00) only when exactly 18 characters follow it, so a bare code that
+    /// itself starts with 00 is returned unchanged.
+    /// </summary>
+    private static string RemoveApplicationIdentifier(string sscc)
+    {
+      string prefix = sscc.StartsWith("(", StringComparison.Ordinal) ? "(00)" : "00";
+      bool hasPrefix = sscc.Length == prefix.Length + 18 && sscc.StartsWith(prefix, StringComparison.Ordinal);
+      return hasPrefix ? sscc.Substring(prefix.Length) : sscc;
+    }
   }
 }
